Team colour settings on battle effects can only write fixed values. Every material collected for a setting receives the same float or colour for the current team, so differences authored between those materials, such as a bright core and a dim outer glow, are lost as soon as a team is applied. Artists need a way to choose, per float or colour entry, that the team value scales what each material was authored with. Switching teams repeatedly must not make the result drift. Existing effects and saved setting data must look exactly as they do now unless someone opts in.

The heart of the matter is how AdaptProperty writes a value. For each material in a target's TargetMaterialList it walks FloatValueList, checks HasProperty, and passes the result of GetValue for the group and bloom state directly to SetFloat. The colour loop does the same with SetColor. What the material held before plays no part in either call.

That is fine when a target covers one material, but TargetMaterialList is a list, and its comment describes it as the target materials under the object. One entry can therefore reach several materials, and all of them end up with an identical value. Whatever contrast the artist built between them through that property disappears on the first application.

Take a float entry whose BlueBloom is 1.5, and two collected materials authored with 2 and 0.5 for that property. Today, applying blue with bloom enabled gives 1.5 on both. With a scaling option the first becomes 3 and the second 0.75, so the four-to-one ratio between them survives the team change.

The only way to keep such a ratio with the present fields is to split the setting into one target per material and work out each absolute number by hand. That multiplies the data and has to be redone whenever a material is retuned. Letting the entry state how its numbers are meant is a much smaller burden, so I put the choice on the entry itself.

I make the choice per entry rather than per target, because a single target can reasonably want an overwritten colour together with a scaled intensity. An enum with Overwrite and Multiply reads better in the inspector than a bare boolean. Overwrite is given the value 0 explicitly, so it is what a ValueMode field holds when nothing has set it.

That default is what protects existing content. Serialized components and saved JSON that carry no ValueMode should come up as Overwrite, and in that mode Apply does what the loops do now: check HasProperty, ask GetValue, write the result. No current field is renamed or given another type, so the stored numbers keep their meaning.

The trap in multiplying is the source of the other factor. If I read the material's current value at each application, the results compound. The material authored with 2 becomes 3 under blue at 1.5, and a following red at 0.5 would give 1.5 instead of the intended 1. Applying blue twice would give 4.5. The base has to be the authored value, remembered separately from what has since been written.

So each entry keeps a dictionary from Material to its base value, filled once per material. RecordBaseValue leaves an existing record alone, which makes it safe to call repeatedly. With it, blue then red gives 3 then 1 on the first material, and 0.75 then 0.25 on the second, in whatever order the teams arrive.

When the record is taken matters too. Doing it only at the first write would be enough for a lone entry, but two settings can cover the same material and property. The second would then record what the first has just written. Recording in _onAwake, at the point where a material joins TargetMaterialList, lets every entry see the value before this component applies any team through that list.

I still call RecordBaseValue from Apply when the mode is Multiply. TargetMaterialList is a public field, so a material could get into it by some route other than the collection in _onAwake, and a missing dictionary key would then throw in the middle of a team change. Taking the value at that moment is the best base available, and for materials already recorded the call changes nothing.

Entries in Overwrite mode record nothing, so effects that do not opt in get no dictionary. The cost is that flipping an entry to Multiply in the inspector during play takes whatever the material holds at the next application as its base. That only concerns live tweaking, and I accept it rather than have every entry store values it never uses.

For colours the product is per component and includes alpha. An alpha of 1 in the team colour keeps the authored transparency, while 0 makes the result's alpha 0, so anyone switching an existing entry to Multiply has to review its alpha as well. Unity's Color does not clamp when multiplied, so HDR colours above 1 carry through. If two entries scale the same property of the same material, the later one wins, just as it does with plain writes; the factors do not combine.

Moving the write into an Apply method on each entry class keeps the mode decision next to the values it interprets, and the two loops shrink to one call each. GetValue stays public and still returns the configured number, not the scaled one, so any other code that uses it should be unaffected. The target class gets a small RecordBaseValues that fans out to both lists, which keeps the already deep nesting in _onAwake from growing.

A test should pin down the following. With Overwrite, materials authored with 2 and 0.5 both read 1.5 after blue. With Multiply they read 3 and 0.75, then 1 and 0.25 after red at 0.5, and 3 and 0.75 again on returning to blue. A material lacking the property should be skipped without an exception in both modes, and a colour entry with alpha 1 should leave the authored alpha alone.

@@ -4,6 +4,21 @@
 #endif
 
 /// <summary>
+/// チーム色設定値の適用方法
+/// </summary>
+public enum EBattleFxTeamColorValueMode {
+	/// <summary>
+	/// 設定値でそのまま上書きする。
+	/// </summary>
+	Overwrite = 0,
+
+	/// <summary>
+	/// マテリアルの元の値に設定値を乗算する。
+	/// </summary>
+	Multiply = 1,
+}
+
+/// <summary>
 /// プロパティのみに対するチーム色設定対象
 /// </summary>
 [System.Serializable]
@@ -40,6 +55,53 @@
 	/// </summary>
 	public float RedBloom;
 	public float RedNonBloom;
+
+	/// <summary>
+	/// 設定値の適用方法
+	/// </summary>
+	public EBattleFxTeamColorValueMode ValueMode = EBattleFxTeamColorValueMode.Overwrite;
+
+	/// <summary>
+	/// マテリアルごとの元の値（乗算時の基準）
+	/// </summary>
+	private Dictionary<Material, float> _BaseValueMap;
+
+	/// <summary>
+	/// 乗算の基準となる元の値を記録する。記録済みの場合は何もしない。
+	/// </summary>
+	/// <param name="aMaterial">The target material.</param>
+	public void RecordBaseValue(Material aMaterial) {
+		if(ValueMode != EBattleFxTeamColorValueMode.Multiply || !aMaterial.HasProperty(PropertyID)) {
+			return;
+		}
+
+		if(_BaseValueMap == null) {
+			_BaseValueMap = new Dictionary<Material, float>();
+		}
+
+		if(!_BaseValueMap.ContainsKey(aMaterial)) {
+			_BaseValueMap.Add(aMaterial, aMaterial.GetFloat(PropertyID));
+		}
+	}
+
+	/// <summary>
+	/// 対応する値をマテリアルへ適用する。
+	/// </summary>
+	/// <param name="aMaterial">The target material.</param>
+	/// <param name="aGroupId">The group identifier.</param>
+	public void Apply(Material aMaterial, EGroupId aGroupId, bool aIsBloom) {
+		if(!aMaterial.HasProperty(PropertyID)) {
+			return;
+		}
+
+		float value = GetValue(aGroupId, aIsBloom);
+		if(ValueMode == EBattleFxTeamColorValueMode.Multiply) {
+			RecordBaseValue(aMaterial);
+			value = _BaseValueMap[aMaterial] * value;
+		}
+
+		aMaterial.SetFloat(PropertyID, value);
+	}
 
 	/// <summary>
 	/// 対応色を参照する。
@@ -96,6 +158,53 @@
 	public Color RedNonBloom;
 
 	/// <summary>
+	/// 設定値の適用方法（乗算時はアルファも乗算される）
+	/// </summary>
+	public EBattleFxTeamColorValueMode ValueMode = EBattleFxTeamColorValueMode.Overwrite;
+
+	/// <summary>
+	/// マテリアルごとの元の色（乗算時の基準）
+	/// </summary>
+	private Dictionary<Material, Color> _BaseValueMap;
+
+	/// <summary>
+	/// 乗算の基準となる元の色を記録する。記録済みの場合は何もしない。
+	/// </summary>
+	/// <param name="aMaterial">The target material.</param>
+	public void RecordBaseValue(Material aMaterial) {
+		if(ValueMode != EBattleFxTeamColorValueMode.Multiply || !aMaterial.HasProperty(PropertyID)) {
+			return;
+		}
+
+		if(_BaseValueMap == null) {
+			_BaseValueMap = new Dictionary<Material, Color>();
+		}
+
+		if(!_BaseValueMap.ContainsKey(aMaterial)) {
+			_BaseValueMap.Add(aMaterial, aMaterial.GetColor(PropertyID));
+		}
+	}
+
+	/// <summary>
+	/// 対応する色をマテリアルへ適用する。
+	/// </summary>
+	/// <param name="aMaterial">The target material.</param>
+	/// <param name="aGroupId">The group identifier.</param>
+	public void Apply(Material aMaterial, EGroupId aGroupId, bool aIsBloom) {
+		if(!aMaterial.HasProperty(PropertyID)) {
+			return;
+		}
+
+		Color value = GetValue(aGroupId, aIsBloom);
+		if(ValueMode == EBattleFxTeamColorValueMode.Multiply) {
+			RecordBaseValue(aMaterial);
+			value = _BaseValueMap[aMaterial] * value;
+		}
+
+		aMaterial.SetColor(PropertyID, value);
+	}
+
+	/// <summary>
 	/// 対応色を参照する。
 	/// </summary>
 	/// <param name="aGroupId">The group identifier.</param>
@@ -141,6 +250,20 @@
 	/// オブジェクト配下の対象マテリアル
 	/// </summary>
 	public List<Material> TargetMaterialList;
+
+	/// <summary>
+	/// 乗算の基準となる元の値を、全ての設定値について記録する。
+	/// </summary>
+	/// <param name="aMaterial">The target material.</param>
+	public void RecordBaseValues(Material aMaterial) {
+		for(int i = 0; i < FloatValueList.Length; i++) {
+			FloatValueList[i].RecordBaseValue(aMaterial);
+		}
+
+		for(int i = 0; i < ColorValueList.Length; i++) {
+			ColorValueList[i].RecordBaseValue(aMaterial);
+		}
+	}
 }
 
 /// <summary>
@@ -204,22 +327,12 @@
 
 				//フロート値を変更
 				for(int k = 0; k < target.FloatValueList.Length; k++) {
-					if(material.HasProperty(target.FloatValueList[k].PropertyID)) {
-						material.SetFloat(
-							target.FloatValueList[k].PropertyID,
-							target.FloatValueList[k].GetValue(aGroupId, is_bloom)
-						);
-					}
+					target.FloatValueList[k].Apply(material, aGroupId, is_bloom);
 				}
 				
 				//色を変更
 				for(int k = 0; k < target.ColorValueList.Length; k++) {
-					if(material.HasProperty(target.ColorValueList[k].PropertyID)) {
-						material.SetColor(
-							target.ColorValueList[k].PropertyID,
-							target.ColorValueList[k].GetValue(aGroupId, is_bloom)
-						);
-					}
+					target.ColorValueList[k].Apply(material, aGroupId, is_bloom);
 				}
 			}
 		}
@@ -268,6 +381,9 @@
 					}
 
 					target.TargetMaterialList.Add(target_material);
+
+					//チーム色で書き換える前の値を控えておく
+					target.RecordBaseValues(target_material);
 				}
 			}
 		}
